A skinned glow copy does not stay true to the renderer it copies. When the source switches to a mesh with a different number of submeshes, the copy keeps its old material list, so parts of the glow go missing or are drawn more than once. Blend shape weights are never carried over, so the glow keeps the neutral shape while the player's mesh deforms. Skinned copies should cover every submesh exactly once after a mesh switch, even if an earlier mesh was absent or had no submeshes, and should match the source's blend shape weights from creation onward.

The promise on Apply is that the clone follows the original's pose and mesh settings. Checking that against the body, I find two things a skinned renderer needs in order to look like its source that are not kept in step: the number of material slots, and the blend shape weights. Both make the glow disagree with the part it is supposed to wrap, and both belong to the same duty, so I treat them together.

The material list comes first. CreateClone sizes an array by the source mesh's subMeshCount, puts the one glow material in each slot and assigns it to sharedMaterials. That is right at the moment of creation. Apply later compares clone.sharedMesh with source.sharedMesh, and on a difference assigns the new mesh and sets changed, which leads to the bones being handed over. The material list is left at the length that fitted the old mesh.

Unity pairs materials with submeshes by index. If there are fewer materials than submeshes, the submeshes without one are not drawn. If there are more, the surplus materials draw the last submesh again. So a mismatch in either direction is visible: a hole in the glow in one case, and repeated drawing of one region in the other, which for a blended material can also look stronger than the rest.

Take a source that starts with a one-submesh mesh and then switches to one with three. Under the present lines the clone takes the new mesh but still holds a single material, so submesh 0 glows and submeshes 1 and 2 do not. With the new lines the switch reaches MatchSubMeshes, which sees a list of length 1 against a count of 3 and assigns three slots holding the same material. In the opposite direction, three slots on a one-submesh mesh currently draw that submesh three times; afterwards there is one slot and one draw.

The second gap is deformation. Blend shape weights are stored on the SkinnedMeshRenderer and not on the shared mesh, so sharing the mesh brings the shapes but not their current weights. The creation branch copies the root bone, updateWhenOffscreen and the local bounds, and Apply compares the last two again, yet neither touches a weight. A clone therefore stays at weight zero for every shape. If the source has shape 0 at 80, the clone reads 0 there today; with CopyBlendShapes it reads 80 after creation, and if the source later moves to 30 the next Apply writes 30.

For the material repair, the question is where Apply gets the glow material. Its signature carries clone, source, bones and bonesChanged, and no material. GlowManager calls it for three clones per entry, the clear, mask and hull ones, with exactly those arguments, and I do not want to alter that contract. The clone already holds the right material, since every slot is filled with the same one, so reading the first slot back is enough and needs no new parameter.

An alternative is to destroy and rebuild a clone whenever its mesh changes, since CreateClone already sizes the list properly. I reject that because the manager holds references to the clones in its entries and would have to learn about replacements, and because whatever state it may keep on them would probably be lost. Resizing the list in place keeps the same renderer object.

Another option is to compare the list length on every Apply. Reading sharedMaterials returns a fresh array each time, so that would allocate on every call for every clone. Doing it only inside the branch where the mesh has just been replaced confines the cost to the one event in Apply that needs it. When the old and new meshes have the same submesh count, nothing is assigned at all.

Reading the material back raises an edge case: the list must never become empty, or the material is lost. A mesh can be absent, or can report zero submeshes. For both I leave the clone's existing list alone, because nothing is drawn and the next real mesh needs the material. A clone could also be created from a mesh with zero submeshes, which today yields an empty array. SetMaterials therefore keeps at least one slot, so a later switch to two submeshes finds a material and ends with two slots. For any mesh with one or more submeshes, creation gives exactly the array length it gives now.

For the weights, I follow the approach Apply already takes with bounds and updateWhenOffscreen: compare first, write only on a difference. The loop runs over the source mesh's blendShapeCount, so a mesh without shapes costs one property read and no iterations. With shapes, each call reads two weights per shape, which is modest, and weights that are at rest produce no writes. I compare floats exactly on purpose, because the value is a straight copy and a tolerance would let the clone lag behind small movements.

Order matters inside Apply. The weights have to be copied after the mesh assignment, because an index only means something relative to the mesh the clone currently holds. Placing the call at the end of the method satisfies this, and it also covers a mesh switch where the same index stands for a different shape: each weight is compared against the source afresh. At creation the call sits after the other copied settings of the skinned branch; the clone has its mesh by then.

If the source loses its mesh altogether, CopyBlendShapes returns without doing anything, since there is no shape count to loop over. When a mesh comes back, the next Apply assigns it, fits the material list and brings the weights across in the same call, so no stale frame has to be handled separately.

I keep the helpers private, because Eligible, CreateClone, SameBones and Apply are what the manager uses and their signatures need not move. SetMaterials is shared by creation and by the mesh switch so that the rule of one material in every slot exists once. The trace calls follow the pattern already used here, guarded by RuleLog.IsOn and ModLog.IsDue. The opening comment and the summary of Apply should state the fuller set of things that are followed.

A test should create a clone from a one-submesh skinned mesh, switch the source to three submeshes, call Apply with bonesChanged false, and expect three slots all holding the original material; then switch back and expect one. A second should pass through a null mesh and check that the material survives. A third should set a weight of 80 before creation and 30 afterwards, expecting the clone to report each in turn. A last check is that a switch between meshes of equal submesh count leaves the list as it was.

@@ -1,8 +1,9 @@
 /*
  * Decides which renderers of a player get a glow copy, builds each copy as a child object that
  * shares the source mesh and draws every submesh with one glow material, then keeps skinned copies
- * in step with their source. Eligible filters first, and CreateClone returns null when the source
- * has no mesh. Apply takes a bonesChanged flag, which SameBones can supply by comparing the
+ * in step with their source: mesh, bones, bounds, material slots and blend shape weights.
+ * Eligible filters first, and CreateClone returns null when the source has no mesh. Apply takes a
+ * bonesChanged flag, which SameBones can supply by comparing the
  * clone's and the source's bone arrays. Nothing is stored here; all state lives on the Unity
  * objects passed in.
  */
@@ -79,6 +80,9 @@
       c.updateWhenOffscreen = s.updateWhenOffscreen;
       // The bounds are copied so the clone is culled together with the source.
       c.localBounds = s.localBounds;
+      // Weights live on the renderer, not on the shared mesh, so a fresh clone would otherwise
+      // show the neutral shape.
+      CopyBlendShapes(c, s);
       r = c;
       subMeshes = s.sharedMesh.subMeshCount;
     }
@@ -98,9 +102,7 @@
       subMeshes = mf.sharedMesh.subMeshCount;
     }
     // Same material for all submeshes.
-    Material[] mats = new Material[subMeshes];
-    for (int i = 0; i < subMeshes; i++) mats[i] = mat;
-    r.sharedMaterials = mats;
+    SetMaterials(r, mat, subMeshes);
     // The whole point: no shadows. No lighting/probes either, no motion vectors.
     r.shadowCastingMode = ShadowCastingMode.Off;
     r.receiveShadows = false;
@@ -113,7 +115,42 @@
     return r;
   }
 
-  /// <summary>Clone follows the original's pose and mesh settings.</summary>
+  /// <summary>Puts the one glow material into every submesh slot of the renderer.</summary>
+  private static void SetMaterials(Renderer r, Material mat, int subMeshes)
+  {
+    if (RuleLog.IsOn() && ModLog.IsDue("Entry.SetMaterials", 2)) ModLog.Every("Entry.SetMaterials", 2, $"Entry.SetMaterials(r={r}, mat={mat}, subMeshes={subMeshes})");
+    // At least one slot stays, even for a mesh without submeshes: MatchSubMeshes reads the glow
+    // material back from the first slot.
+    Material[] mats = new Material[Math.Max(1, subMeshes)];
+    for (int i = 0; i < mats.Length; i++) mats[i] = mat;
+    r.sharedMaterials = mats;
+  }
+
+  /// <summary>Fits the clone's material slots to the submeshes of its new mesh.
+  /// Too few slots leave submeshes undrawn, too many draw the last one again.</summary>
+  private static void MatchSubMeshes(Renderer clone, Mesh mesh)
+  {
+    if (RuleLog.IsOn() && ModLog.IsDue("Entry.MatchSubMeshes", 2)) ModLog.Every("Entry.MatchSubMeshes", 2, $"Entry.MatchSubMeshes(clone={clone}, mesh={mesh})");
+    // Nothing is drawn without submeshes; the slots are kept so that the glow material is still
+    // there for the next mesh.
+    if (mesh == null || mesh.subMeshCount == 0)
+    {
+      if (RuleLog.IsOn() && ModLog.IsDue("Entry.MatchSubMeshes:empty", 2)) ModLog.Every("Entry.MatchSubMeshes:empty", 2, $"Entry.MatchSubMeshes: returns (nothing to draw) - inputs (clone={clone}, mesh={mesh})");
+      return;
+    }
+    // sharedMaterials returns a new array on each read, so it is read once.
+    Material[] mats = clone.sharedMaterials;
+    if (mats.Length == mesh.subMeshCount)
+    {
+      if (RuleLog.IsOn() && ModLog.IsDue("Entry.MatchSubMeshes:same", 2)) ModLog.Every("Entry.MatchSubMeshes:same", 2, $"Entry.MatchSubMeshes: returns (slots already match) - inputs (clone={clone}, mesh={mesh})");
+      return;
+    }
+    // All slots hold the same material, so the first one stands for all of them.
+    SetMaterials(clone, mats[0], mesh.subMeshCount);
+  }
+
+  /// <summary>Clone follows the original's pose and mesh settings, including the
+  /// number of submeshes to draw and the blend shape weights.</summary>
   internal static void Apply(
     SkinnedMeshRenderer clone, SkinnedMeshRenderer source, Transform[] bones, bool bonesChanged)
   {
@@ -135,12 +172,37 @@
     if (clone.sharedMesh != source.sharedMesh)
     {
       clone.sharedMesh = source.sharedMesh;
+      // The new mesh may have another submesh count than the one the slots were made for.
+      MatchSubMeshes(clone, source.sharedMesh);
       changed = true;
     }
     if (changed) clone.bones = bones;
     // Values are compared first so unchanged settings are not written on every call.
     if (clone.updateWhenOffscreen != source.updateWhenOffscreen) clone.updateWhenOffscreen = source.updateWhenOffscreen;
     if (clone.localBounds != source.localBounds) clone.localBounds = source.localBounds;
+    // Comes after the mesh switch above: the weight indices refer to the mesh now in use.
+    CopyBlendShapes(clone, source);
+  }
+
+  /// <summary>Clone takes over the source's blend shape weights.
+  /// Both must already share the same mesh.</summary>
+  private static void CopyBlendShapes(SkinnedMeshRenderer clone, SkinnedMeshRenderer source)
+  {
+    if (RuleLog.IsOn() && ModLog.IsDue("Entry.CopyBlendShapes", 2)) ModLog.Every("Entry.CopyBlendShapes", 2, $"Entry.CopyBlendShapes(clone={clone}, source={source})");
+    Mesh mesh = source.sharedMesh;
+    // Without a mesh there are no shapes to go through.
+    if (mesh == null)
+    {
+      if (RuleLog.IsOn() && ModLog.IsDue("Entry.CopyBlendShapes:empty", 2)) ModLog.Every("Entry.CopyBlendShapes:empty", 2, $"Entry.CopyBlendShapes: returns (no mesh) - inputs (clone={clone}, source={source})");
+      return;
+    }
+    int count = mesh.blendShapeCount;
+    for (int i = 0; i < count; i++)
+    {
+      // Exact comparison: the value is a plain copy, and a weight at rest is not written again.
+      float weight = source.GetBlendShapeWeight(i);
+      if (clone.GetBlendShapeWeight(i) != weight) clone.SetBlendShapeWeight(i, weight);
+    }
   }
 
   /// <summary>Same bone list? Only then does it pay off to copy the full arrays.</summary>
